When a type name in the XML Schema namespace is rejected, the error always says the type does not exist there, whatever the cause. That hides a missing name, gives no help when only the casing or surrounding spaces are off (STRING for string), and is untrue for types that XML Schema 1.1 defines but we do not map, such as dateTimeStamp. The log entry and exception should state which of these applies and, for a near miss, suggest the accepted spelling. Genuinely unknown names keep today's text. The same names stay rejected, with the same exception type and parameter name.

GetType ends its switch with a default branch that builds one sentence, logs it and throws an ArgumentException with it. The sentence joins the type name and the namespace around the words "does not exist in SchemaNamespace". Every rejected name gets that wording, so the person reading the log has to work out why the name failed. The rejection itself is right; the explanation is what falls short.

I can tell three causes apart from the name alone. The first is a name that is null or blank. A null string in a C# switch matches no string case and lands in default, and concatenating null yields nothing, so the text becomes "Parameter type:  does not exist in SchemaNamespace:" and then the namespace. That reads like a formatting fault, when the real news is that no type name was supplied at all.

The second cause is a near miss. The comment above the switch already admits that matching is case-sensitive and that STRING falls through to default. Today STRING gives "Parameter type: STRING does not exist in SchemaNamespace:" plus the namespace, and nothing hints that string would have worked. With the new code the same input gives that sentence followed by ". Did you mean string? Type names must match exactly, including case and surrounding spaces." The reader can fix the input straight away.

The third cause is a name for which the present sentence is simply false. XML Schema 1.1 keeps the same namespace as 1.0 and adds dateTimeStamp, dayTimeDuration, yearMonthDuration, anyAtomicType and error. For dateTimeStamp the present text claims the type does not exist, which sends someone off to look for a typo in a perfectly valid schema. The new text says it is an XML Schema 1.1 type with no Apex mapping and advises using a 1.0 type instead.

I considered accepting these inputs rather than explaining them better. Making the switch ignore case would let STRING through, and dateTimeStamp could plausibly become DateTime. Either choice changes which inputs succeed and what Apex gets generated, and the 1.1 types each need their own decision: it is far from obvious what anyAtomicType should turn into. That is a mapping question, so I keep the set of rejected names exactly as it is and only improve what is said about them.

The suggestion needs a set of names to compare against, and the case labels of a switch cannot be enumerated at run time. Turning the whole switch into a dictionary would give me one source for both jobs, but it would rewrite the mapping for the sake of an error message and lose the comments that sit beside the groups. I prefer a private array, AcceptedTypeNames, holding one spelling per name. The cost is that a name added to the switch should also go into the array, and its comment says so. If somebody forgets, the result is a missing hint and never a wrong mapping, because the array is read only after a name has been rejected.

Where the switch takes both an XSD spelling and an Apex spelling, the array holds the XSD one, so INTEGER suggests integer and DATETIME suggests dateTime. No two entries differ only by case, which means the first match is the only match and the order of the array does not matter. Blob and the two Apex type texts for the map and the node list are in there as well, so a lower-case blob also gets a useful answer.

The comparison trims the incoming name and uses StringComparison.OrdinalIgnoreCase. Trimming matters because a name with a stray leading space looks almost identical to a correct one in a log, and the closing sentence mentions surrounding spaces for that reason. Ordinal comparison keeps the result independent of the machine's culture, which counts for names full of the letter i, such as ID and integer. I do not go further into edit distance: a guess at strng could point at the wrong type, whereas a difference of case or padding leaves little doubt.

The order of the checks follows from the causes. The blank test comes first, since trimming a null would fail and a blank name has nothing to suggest. The 1.1 check comes next and is exact, so the false "does not exist" wording is never used for those names. A 1.1 name in the wrong case, datetimestamp for instance, still gets the general text without a hint; that is acceptable, as in that spelling it really does not exist.

The wording moves into a private helper, DescribeRejectedType, so the default branch stays short: obtain the message, log it, throw. The log entry and the exception go on sharing one string and cannot disagree. The exception is still an ArgumentException whose parameter name is parameterTypeInfo. A more specific type such as NotSupportedException for the 1.1 names would be tempting, but it would slip past any handler that catches ArgumentException.

GetType is called while method parameters, return types and class members are worked out, and those callers mostly compare the result with ComplexType. They get the same values as before, and another namespace still yields ComplexType without reaching the new code. What remains to be checked is whether anything matches on the message text; probably not, and for a wholly unknown name the sentence is unchanged anyway.

Tests should pin one case per cause: null and a single space report a missing name, STRING and " string" suggest string, dateTimeStamp mentions XML Schema 1.1 and does not say it is nonexistent, and a made-up name such as foo keeps the old sentence with no suggestion. Each should also assert ArgumentException and its ParamName. They should look for the text within Message, since the framework appends the parameter name to it. A further test worth having passes every entry of AcceptedTypeNames through GetType, to catch a suggestion that would itself be refused.

@@ -2,7 +2,8 @@
  * Maps an XML Schema built-in type name to the Apex data type category used in generated code, and
  * each enum value's Description attribute carries the Apex type text. Any type whose namespace is
  * not exactly the XML Schema namespace is treated as a complex type. Inside that namespace, an
- * unrecognised local name is logged and rejected with an ArgumentException.
+ * unrecognised local name is logged and rejected with an ArgumentException whose message tells a
+ * missing name, a near miss in spelling, an unmapped schema 1.1 type and an unknown name apart.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.Admin.ApexRepresentation;
@@ -16,6 +17,30 @@
         /// slash counts as a non-schema namespace.
         /// </summary>
         private const string W3CSchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
+        /// One spelling of each type name that GetType accepts, used only to suggest a correction
+        /// in the error message. A name added to the switch in GetType belongs here as well.
+        /// </summary>
+        private static readonly string[] AcceptedTypeNames =
+        {
+            "base64Binary", "duration", "gMonthDay", "gYearMonth", "anyURI", "ID", "IDREF", "IDREFS",
+            "ENTITY", "ENTITIES", "NMTOKENS", "NMTOKEN", "NCName", "QName", "NOTATION", "Name",
+            "language", "token", "normalizedString", "string",
+            "unsignedInt", "unsignedShort", "unsignedByte", "nonNegativeInteger", "positiveInteger",
+            "nonPositiveInteger", "negativeInteger", "gYear", "gDay", "gMonth", "byte", "short",
+            "integer", "int", "decimal", "unsignedLong", "long", "dateTime", "time", "date",
+            "boolean", "float", "double", "hexBinary", "Blob",
+            "Map<String,String>", "List<DOM.XmlNode>", "anySimpleType", "anyType"
+        };
+
+        /// <summary>
+        /// Types that XML Schema 1.1 adds to the same namespace and that have no Apex mapping.
+        /// </summary>
+        private static readonly string[] UnmappedTypeNames =
+        {
+            "anyAtomicType", "dateTimeStamp", "dayTimeDuration", "yearMonthDuration", "error"
+        };
 
         public enum ParameterType
         {
@@ -47,6 +72,14 @@
             AnyElementType
         }
 
+        /// <summary>
+        /// Returns the category mapped to a type name in the XML Schema namespace, and ComplexType
+        /// for every other namespace.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The namespace is the XML Schema namespace, but the type name is missing or has no
+        /// mapping. The message states the reason.
+        /// </exception>
         public static ParameterType GetType(ParameterTypeInfo parameterTypeInfo)
         {
             // ParameterTypeNamespace must not be null, because Equals is called on it directly.
@@ -54,7 +87,7 @@
             {
                 // The switch is case-sensitive, which is why both XSD spellings such as string and
                 // Apex-style spellings such as String are listed. STRING would reach the default
-                // branch.
+                // branch, where it is rejected with a message that suggests string.
                 switch (parameterTypeInfo.ParameterType)
                 {
                     // Text-like types and types with no direct Apex counterpart, such as duration,
@@ -142,9 +175,9 @@
                     case "anyType":
                         return ParameterType.AnyElementType;
                     default:
-                        // Unknown names are logged before the exception is thrown, and the
-                        // exception's parameter name is parameterTypeInfo.
-                        var sMessage = "Parameter type: " + parameterTypeInfo.ParameterType + " does not exist in SchemaNamespace: " + parameterTypeInfo.ParameterTypeNamespace;
+                        // Rejected names are logged before the exception is thrown, with the same
+                        // message, and the exception's parameter name is parameterTypeInfo.
+                        var sMessage = DescribeRejectedType(parameterTypeInfo);
                         Common.Logging.Error(typeof(XmlSchemaSimpleTypeToApexDataType), sMessage);
 
                         throw new ArgumentException(sMessage, "parameterTypeInfo");
@@ -154,6 +187,35 @@
             {
                 return ParameterType.ComplexType;
             }
+        }
+
+        /// <summary>
+        /// Explains why GetType rejects a type name that is in the XML Schema namespace.
+        /// </summary>
+        private static string DescribeRejectedType(ParameterTypeInfo parameterTypeInfo)
+        {
+            string typeName = parameterTypeInfo.ParameterType;
+            if (typeName == null || typeName.Trim().Length == 0)
+            {
+                return "Parameter type name is missing for SchemaNamespace: " + parameterTypeInfo.ParameterTypeNamespace;
+            }
+
+            if (Array.IndexOf(UnmappedTypeNames, typeName) >= 0)
+            {
+                return "Parameter type: " + typeName + " is an XML Schema 1.1 type without an Apex mapping. Use an XML Schema 1.0 type instead. SchemaNamespace: " + parameterTypeInfo.ParameterTypeNamespace;
+            }
+
+            var sMessage = "Parameter type: " + typeName + " does not exist in SchemaNamespace: " + parameterTypeInfo.ParameterTypeNamespace;
+            foreach (string acceptedName in AcceptedTypeNames)
+            {
+                // The switch compares exactly, so a match here differs only in case or padding.
+                if (string.Equals(acceptedName, typeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return sMessage + ". Did you mean " + acceptedName + "? Type names must match exactly, including case and surrounding spaces.";
+                }
+            }
+
+            return sMessage;
         }
     }
 }
